The EMPLOYER table description keeps many hand-worked numbers that depend on one another: every column's start and end, each index's key length and field count, the table's column and index counts, its record and buffer sizes, and the position of the primary index. Widening one text column means correcting dozens of literals, and a missed one gives a wrong layout with no complaint. These figures should follow from the column and index entries themselves. Everything the description yields today must stay identical, and an index that refers to a column the table lacks should fail with a clear error.

The constructor of EMPLOYER describes a table by writing out every number. Each of the fourteen column entries carries lBegPos and lEndPos next to its lMaxLen, each index carries siFldsInKey and lKeyLen next to its siColIdxId, and the EMPLOYER_tab header carries counts, sizes and a primary position next to the lists they describe. Most of these are not independent facts. They are arithmetic done once by hand and then frozen.

The arithmetic is regular. The first column begins at 0, every lEndPos is lBegPos plus lMaxLen, and every following lBegPos is the previous lEndPos plus 2. Employer spans 0 to 8, Name begins at 10 and with lMaxLen 51 ends at 61, and Address1 begins at 63. I follow the chain through all fourteen entries and it holds without exception, down to Audit at 4241 to 4249. Nothing in the offsets is special to one column, so nothing is lost by working them out.

The cost of the present form shows when Name is widened from lPrec 50 to 60. Its lMaxLen goes from 51 to 61, which is a fair thing to type. But its lEndPos must then go from 61 to 71, all twelve later columns must move by 10 at both ends, the lKeyLen of EMPLOYER_NAMEKEY must go from 53 to 63, lRecSize from 4251 to 4261 and lBufSize from 4282 to 4292. That is 25 offsets and three sizes that follow from one decision.

If someone changes only Name's own lines, the code still compiles and the constructor still succeeds. Address1 would begin at 63 while Name ends at 71, so two columns overlap and nothing says so. The comment above the header even admits the burden: reordering the Add calls or adding a column means updating the literals too. A comment is a weak guard for that.

So I want the entries to state only what a person decides, and the constructor to work out the rest. For columns that means keeping siColId, szName, siType, lPrec and lMaxLen, and letting SetColumnOffsets fill in lBegPos and lEndPos in list order. For Name at its present length it computes 8 plus 2, giving 10, then 10 plus 51, giving 61, the same pair as today. With lMaxLen 61 it gives 10 and 71, and Address1 starts at 73 unaided.

I consider deriving lMaxLen as well, since text columns of siType 96 or 1 have lPrec plus 1 and columns of siType 2 have 8. I leave it declared. That rule covers only the three type codes used here, and a later column of another type would need either a guessed length or an error branch. The length is one number sitting right beside the precision, so a mistake there is easy to spot, unlike a mistake in an offset ten entries further down.

I also think about a check that compares the literals with the computed values and complains on a mismatch. It would catch errors, but it keeps all the duplicate numbers and all the editing. If the code can compute the right value to compare against, it may as well use that value.

SetColumnOffsets takes a column from the list, sets its two positions and stores it back at the same place. I do the store deliberately. Whether stHdrOO4Ocol is a struct or a class is settled elsewhere, and if it is a struct, changing the local copy alone would leave the list untouched. Writing back is right in both cases. The list object itself is not replaced, so pColumn and EMPLOYER_col still refer to the same list.

Indexes get the same treatment in CompleteIndex. It sets siFldsInKey from the length of siColIdxId and sums lMaxLen plus 2 over the key columns. For Name that is 51 plus 2, so 53, and for Employer 8 plus 2, so 10, both as now. Each index here has a single key column, so charging the 2 bytes per column rather than once per key is an inference on my part. It makes no difference to present values, but whoever adds the first composite index should check it.

The entries in siColIdxId are column ids, not list positions, and the comment on the first index already warns about that trap. CompleteIndex therefore searches for the column whose siColId matches instead of indexing the list. If none matches, there is no sensible key length, so it throws an InvalidOperationException naming the index, the id and the table. Today such a slip would go into the description unnoticed. Both present keys, 2 and 1, find their column, so the exception cannot arise from the current entries. It needs the System namespace, which I import.

In the header, siNumCol and siNumIdx become the list counts, 14 and 2. The record size becomes the last column's lEndPos plus the same gap of 2, so 4249 gives 4251. siPrimaryIdx becomes the position of the first index whose siPrimary is 1. EMPLOYER_NAMEKEY is added first with siPrimary 0, so EMPLOYER_PRIMARY is found at position 1, as written today. Swapping the Add calls would now yield 0 by itself. With no primary index at all the search gives -1, which this table never reaches.

lBufSize is the one figure whose origin I cannot explain from the code. It is 31 more than lRecSize, and nothing tells why. Leaving 4282 as a literal would be worse than keeping the margin, because a record grown by more than 31 bytes would overtake its own buffer size. I therefore name the 31 as a constant added to the record size. It may really depend on the number of columns, and that is worth checking before a fifteenth is added.

The casts to short on the counts and the primary position are there because the list gives an int, while the si members are probably shorts, as siColIdxId is. Fourteen and two are nowhere near the limit. The comments that quote the old literals also have to go or be reworded, since spans and sums such as 10 to 61 are no longer written in the entries. The description at the top should say which figures are worked out, so that nobody starts typing offsets again.

A test should pin the whole result to the numbers that stand in the code today: all fourteen lBegPos and lEndPos pairs, key lengths 53 and 10 with one field each, counts 14 and 2, sizes 4251 and 4282, and primary position 1. Writing those as plain literals in the test is right, because there they act as an independent record and not as a second copy to maintain in the constructor. It should also confirm that pColumn and pIndex are the same lists as EMPLOYER_col and EMPLOYER_idx, since probably some code reads one route and some the other.

@@ -2,9 +2,11 @@
  * Builds a fixed description of the EMPLOYER table: fourteen column entries, a non-unique index on
  * Name, a primary index on Employer, and a header holding both lists. The header's siPrimaryIdx is
  * a list position, and because the Name index is added first, the primary sits at position 1.
- * Column offsets chain from 0 with two bytes between columns, and the header's record size follows
- * from the last column's end. GetTableDefn returns the header after construction.
+ * The column entries give ids, names, types and lengths, and the index entries give their key
+ * columns. Offsets, key lengths, counts, record and buffer sizes and the primary position are
+ * worked out from those entries. GetTableDefn returns the header after construction.
  */
+using System;
 using System.Collections.Generic;
 
 using Generic = System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class EMPLOYER
     {
+        // Bytes between the end of one column and the start of the next, also counted after the
+        // last column.
+        private const int COL_GAP = 2;
+        // Bytes each key column adds to lKeyLen on top of its lMaxLen.
+        private const int KEY_COL_EXTRA = 2;
+        // Bytes by which lBufSize exceeds lRecSize.
+        private const int BUF_EXTRA = 31;
+
         public List<stHdrOO4Ocol> EMPLOYER_col { get; set; }
         public List<stHdrOO4Oindex> EMPLOYER_idx { get; set; }
         public stHdrOO4Otbl EMPLOYER_tab { get; set; }
@@ -34,128 +44,145 @@
             return EMPLOYER_tab;
         }
 
+        /// <summary>
+        /// Fills in lBegPos and lEndPos of every column from its lMaxLen and the column before it,
+        /// starting at 0 and leaving COL_GAP bytes between columns.
+        /// </summary>
+        private static void SetColumnOffsets(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + COL_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                // Stored back, so the list is right for a struct as well as for a class.
+                cols[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index with siFldsInKey and lKeyLen worked out from siColIdxId, whose entries
+        /// are the siColId values of columns in cols.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of siColIdxId matches no column.
+        /// </exception>
+        private static stHdrOO4Oindex CompleteIndex(stHdrOO4Oindex idx, List<stHdrOO4Ocol> cols)
+        {
+            idx.siFldsInKey = (short)idx.siColIdxId.Length;
+            idx.lKeyLen = 0;
+
+            foreach (short colId in idx.siColIdxId)
+            {
+                int pos = cols.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + idx.szName + " names column id " + colId
+                        + ", which table " + idx.szTableName + " does not have.");
+                }
+
+                idx.lKeyLen += cols[pos].lMaxLen + KEY_COL_EXTRA;
+            }
+
+            return idx;
+        }
+
 
         public EMPLOYER()
         {
             EMPLOYER_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
-                    // Employer, siType 2, spans 0 to 8, as do Deleted and Audit, despite lPrec 10
-                    // or 5. Text columns of siType 96 or 1 have lMaxLen equal to lPrec plus 1, so
-                    // Name's 50 becomes 51 and it spans 10 to 61. Note alone, 4000 plus 1, takes
-                    // 4001 of the 4251 record bytes, spanning 210 to 4211.
+                    // lBegPos and lEndPos are not given here; SetColumnOffsets fills them in below.
+                    // Employer, Deleted and Audit, siType 2, have lMaxLen 8 despite lPrec 10 or 5.
+                    // Text columns of siType 96 or 1 have lMaxLen equal to lPrec plus 1, so Name's
+                    // 50 becomes 51.
                     siColId = 1,
                     szName = "Employer",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 2,
                     szName = "Name",
                     siType = 96,
                     lPrec = 50,
-                    lBegPos = 10,
-                    lEndPos = 61,
                     lMaxLen = 51 },
                 new stHdrOO4Ocol {
                     siColId = 3,
                     szName = "Address1",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 63,
-                    lEndPos = 94,
                     lMaxLen = 31 },
                 new stHdrOO4Ocol {
                     siColId = 4,
                     szName = "Address2",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 96,
-                    lEndPos = 127,
                     lMaxLen = 31 },
                 new stHdrOO4Ocol {
                     siColId = 5,
                     szName = "City",
                     siType = 96,
                     lPrec = 24,
-                    lBegPos = 129,
-                    lEndPos = 154,
                     lMaxLen = 25 },
                 new stHdrOO4Ocol {
                     siColId = 6,
                     szName = "Province",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 156,
-                    lEndPos = 163,
                     lMaxLen = 7 },
                 new stHdrOO4Ocol {
                     siColId = 7,
                     szName = "Postal",
                     siType = 96,
                     lPrec = 15,
-                    lBegPos = 165,
-                    lEndPos = 181,
                     lMaxLen = 16 },
                 new stHdrOO4Ocol {
                     siColId = 8,
                     szName = "Area",
                     siType = 96,
                     lPrec = 4,
-                    lBegPos = 183,
-                    lEndPos = 188,
                     lMaxLen = 5 },
                 new stHdrOO4Ocol {
                     siColId = 9,
                     szName = "Telephone",
                     siType = 96,
                     lPrec = 8,
-                    lBegPos = 190,
-                    lEndPos = 199,
                     lMaxLen = 9 },
                 new stHdrOO4Ocol {
                     siColId = 10,
                     szName = "Ext",
                     siType = 1,
                     lPrec = 6,
-                    lBegPos = 201,
-                    lEndPos = 208,
                     lMaxLen = 7 },
                 new stHdrOO4Ocol {
                     siColId = 11,
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 210,
-                    lEndPos = 4211,
                     lMaxLen = 4001 },
                 new stHdrOO4Ocol {
                     siColId = 12,
                     szName = "AddressOther",
                     siType = 96,
                     lPrec = 15,
-                    lBegPos = 4213,
-                    lEndPos = 4229,
                     lMaxLen = 16 },
                 new stHdrOO4Ocol {
                     siColId = 13,
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4231,
-                    lEndPos = 4239,
                     lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 14,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4241,
-                    lEndPos = 4249,
                     lMaxLen = 8 }
             };
+            SetColumnOffsets(EMPLOYER_col);
 
             // Each index's position in the list follows the order of the Add calls.
             Generic.List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
@@ -166,12 +193,10 @@
             idxDef1.szName = "EMPLOYER_NAMEKEY";
             idxDef1.siPrimary = 0;
             idxDef1.siUnique = 0;
-            idxDef1.siFldsInKey = 1;
-            // lKeyLen 53 is Name's lMaxLen 51 plus 2. siColIdxId 2 names Name by its siColId; read
-            // as a list position, it would be Address1.
-            idxDef1.lKeyLen = 53;
+            // siColIdxId 2 names Name by its siColId; read as a list position, it would be
+            // Address1. CompleteIndex works out siFldsInKey and lKeyLen from it.
             idxDef1.siColIdxId = new short[] { 2 };
-            idxList.Add(idxDef1);
+            idxList.Add(CompleteIndex(idxDef1, EMPLOYER_col));
 
 
 
@@ -181,11 +206,9 @@
             idxDef2.szName = "EMPLOYER_PRIMARY";
             idxDef2.siPrimary = 1;
             idxDef2.siUnique = 1;
-            idxDef2.siFldsInKey = 1;
-            // Primary key on siColId 1, Employer: lKeyLen 10 is its lMaxLen 8 plus 2.
-            idxDef2.lKeyLen = 10;
+            // Primary key on siColId 1, Employer.
             idxDef2.siColIdxId = new short[] { 1 };
-            idxList.Add(idxDef2);
+            idxList.Add(CompleteIndex(idxDef2, EMPLOYER_col));
 
 
 
@@ -193,19 +216,19 @@
 
             EMPLOYER_idx = idxList;
 
-            // lRecSize 4251 is Audit's lEndPos 4249 plus 2, and lBufSize 4282 is set directly, 31
-            // higher. siNumCol 14 and siNumIdx 2 match the list counts, and siPrimaryIdx 1 is
-            // EMPLOYER_PRIMARY's list position. Reordering the Add calls or adding a column means
-            // updating these literals too.
+            // The record ends COL_GAP bytes after the last column. The counts follow the lists, and
+            // siPrimaryIdx is the list position of the index marked siPrimary, so reordering the
+            // Add calls or adding a column needs no change here.
+            var recSize = EMPLOYER_col[EMPLOYER_col.Count - 1].lEndPos + COL_GAP;
             EMPLOYER_tab = new stHdrOO4Otbl
             {
                 szTableName = "EMPLOYER",
-                siNumCol = 14,
-                lRecSize = 4251,
-                lBufSize = 4282,
+                siNumCol = (short)EMPLOYER_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BUF_EXTRA,
                 pColumn = EMPLOYER_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)idxList.Count,
+                siPrimaryIdx = (short)idxList.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EMPLOYER_idx
             };
         }
